Restoring saved state decodes two values, the fade progress and the volume, through two separate copies of the same branching. Each copy could drift from the saved layout on its own. Have that rule stated once, with existing saves loading exactly as they do today.

SetState holds the same decision twice. For t, bit 1 says the value was exactly 0 or 1 and bit 2 says which; if bit 1 is clear, a float is read. For the volume, bits 3 and 4 play the same roles with the same fallback to ReadSingle. Only the bit pair and the destination differ, yet the rule is spelled out in two full if/else blocks, and the volume block does not say what its bits mean. A slip in one copy would misread saved data without any compile error.

I want one small private static method that takes the reader and two flags, and returns either the endpoint or the next float. I pass the flags as bools rather than a starting bit index, so each call still shows its own bit numbers and can be checked against the comment about the layout. It also keeps the BooleanPacker.Get calls in their present form, with literal positions. I leave the writing side alone: it probably has to emit the packed byte before either float, so a single shared write step would not fit it as neatly.

Order is the thing to protect. The float for t comes before the float for the volume, so the two calls must stay in that sequence, and the method must touch the reader only when the first flag is false. The conditional expression guarantees that. The one difference is that the second bit of each pair is now fetched even when it is not needed; that is a lookup in a byte already read, so it should have no effect on the stream.

Take a byte with bits 1 and 2 set and bits 3 and 4 clear, followed by 0.6: the present code gives t 1 and volume 0.6, and so does the new code. With bit 1 clear, bit 3 set and bit 4 clear, followed by 0.4, both give t 0.4 and volume 0, reading one float. A test should pin these two cases, plus both flags clear with two different floats, which would expose a swapped order, and both values at endpoints, where no float may be consumed.

@@ -80,25 +80,12 @@
 
         // Bit 1 means t was exactly 0 or 1, and bit 2 says which one; otherwise a float follows.
         // The float for t comes before the float for the volume, in GetState's order.
-        if (BooleanPacker.Get(packedData, 1))
-        {
-            t = BooleanPacker.Get(packedData, 2) ? 1 : 0;
-        }
-        else
-        {
-            t = reader.ReadSingle();
-        }
+        t = ReadEndpointOrSingle(reader, BooleanPacker.Get(packedData, 1), BooleanPacker.Get(packedData, 2));
 
-        if(BooleanPacker.Get(packedData, 3))
-        {
-            // The volume is restored straight onto the source. startVolume is not saved and keeps
-            // the value from Start.
-            targetControlledAudioSource.Volume = BooleanPacker.Get(packedData, 4) ? 1 : 0;
-        }
-        else
-        {
-            targetControlledAudioSource.Volume = reader.ReadSingle();
-        }
+        // Bits 3 and 4 encode the volume in the same way.
+        // The volume is restored straight onto the source. startVolume is not saved and keeps
+        // the value from Start.
+        targetControlledAudioSource.Volume = ReadEndpointOrSingle(reader, BooleanPacker.Get(packedData, 3), BooleanPacker.Get(packedData, 4));
     }
 
     public override void GetState(ZaldeLix.State.IWriter writer)
@@ -127,6 +114,12 @@
         }
     }
 
+    // Consumes a float from the reader only when the value was not saved as an exact 0 or 1.
+    private static float ReadEndpointOrSingle(ZaldeLix.State.IReader reader, bool atEnd, bool atOne)
+    {
+        return atEnd ? (atOne ? 1.0f : 0.0f) : reader.ReadSingle();
+    }
+
     public override void AppearPinged(ErrorLessStateBehaviour sender, PingParameter parameter)
     {
         if (parameter.parameterType == PingParameterType.Bool)
